A table whose record offsets point into its own count and offset list, or past its end, is read as if nothing were wrong, and its records are built from bytes that are not records. Such a table should report itself as not valid, so that code checking validity can tell. Sound tables must read as they do today, and every slot should still receive a record.

Both loops in ViewDrive do the same thing: add a 16-bit offset to the table's start position, seek there, and hand the stream to a record reader. Nothing in either loop asks whether the offset is plausible. The readers get the stream, a zero and their context argument, but not configType, so nothing in the loops can turn a bad offset into a false IsValid on the table. That is the cause: the one place that knows both the offset and the table start never compares them with anything.

Two bounds follow from the layout. A record cannot start before the two-byte count and the two-byte offsets are over, so the smallest acceptable offset is 2 plus twice the number of offsets. It must also start before the end of the table. When timerID is positive, that end is position plus timerID. The callers I know of in the program pass 0, so for them the only end available is the stream's length. That is a looser bound, but it still catches offsets that leave the data altogether.

Take a table at position 1000 with two offsets, in a stream of 1100 bytes, with length 0. The offset list ends at 1006. Offsets 6 and 26 seek to 1006 and 1026 under both the present and the new lines, and the flag is untouched. With offsets 4 and 26, the present loops seek to 1004, which is the second offset itself, and leave the flag alone; the new lines seek to the same place but set IsValid to false. An offset of 300 seeks to 1300, beyond the data, and is likewise flagged now. At the upper edge, 99 passes and 100 does not.

I considered skipping a bad offset and leaving its slot null, as already happens when neither context is given. However, WindowFactory indexes ToggleGroup, casts the element and calls a method on it straight away, so a null slot would become an exception there. Throwing from ViewDrive would be harsher still. So I keep following the offset and only lower the flag. The check never sets IsValid to true, so an earlier failure is not hidden. Whether each consumer of the table looks at IsValid still has to be checked; this change only makes the answer right.

Since both loops need the same test, I put the seek and the check together in one private method, SeekRecord, so the two readers cannot drift apart. When no context is given, no offset is followed and none is judged, which leaves that case as it is. Tests should pin down the first offset after the list, one just below it, the last byte before the end and the end itself, with a zero and a positive length, and through both readers. They should also confirm that the slot for a bad offset is still assigned from the reader.

@@ -77,7 +77,7 @@
 				{
 					// Offsets are relative to the table start, so offset 26 at position 1000 seeks
 					// to 1026. The stream is left just after the last record read.
-					handlerHeader.Seek(position + (long)((ulong)configType.parentUri[i]), SeekOrigin.Begin);
+					configType.SeekRecord(handlerHeader, position, timerID, configType.parentUri[i]);
 					configType.managerID[i] = ActionConverter.ViewDrive(handlerHeader, 0, uriMap);
 				}
 			}
@@ -85,7 +85,7 @@
 			{
 				for (int j = 0; j < (int)configType.previousGenerator; j++)
 				{
-					handlerHeader.Seek(position + (long)((ulong)configType.parentUri[j]), SeekOrigin.Begin);
+					configType.SeekRecord(handlerHeader, position, timerID, configType.parentUri[j]);
 					configType.managerID[j] = EmulatorProvider.ViewDrive(handlerHeader, 0, reasonHeader);
 				}
 			}
@@ -93,5 +93,25 @@
 			// of the array stays null.
 			return configType;
 		}
+
+		// Moves the stream to the record at the given offset from the table's start. A record has to
+		// start after the count and the offsets, and before the end of the table, or the end of the
+		// stream when no length is given. Any other offset marks the table invalid, but is still
+		// followed so that its slot gets a record.
+		private void SeekRecord(Stream handlerHeader, long position, int timerID, ushort offset)
+		{
+			long headerSize = 2L + 2L * (long)this.parentUri.Length;
+			long tableEnd = handlerHeader.Length;
+			if (timerID > 0)
+			{
+				tableEnd = position + (long)timerID;
+			}
+			long recordPosition = position + (long)((ulong)offset);
+			if ((long)offset < headerSize || recordPosition >= tableEnd)
+			{
+				this.IsValid = false;
+			}
+			handlerHeader.Seek(recordPosition, SeekOrigin.Begin);
+		}
 	}
 }
